When an existing settlement-fee row is opened for editing, the end-date picker always shows today's date instead of the end date saved on that row. Anyone reviewing or changing a rate sees a misleading end date. The picker should show the stored end date, or stay blank when the row has none.

In edit mode ShowForm reads the row from Config_SettlementFee in a fixed column order, and the comment above that read maps the indexes it relies on, ending at [0,18] for the start date. At the end of ShowForm only dtFrom is filled from [0,18]: it gets the stored date, or null when the value is empty. Page_Load sets both pickers to DateTime.Today before calling ShowForm, and its comment says only dtFrom is replaced for an edit. So dtTo keeps today's default for every row, whatever end date the row holds. The row read already requests SettlementFee_DateTo as its last column, index 19, so the value is available and simply never used.

I want dtTo to follow the same rule dtFrom uses. It gets Convert.ToDateTime of [0,19] when that cell is non-empty, and null otherwise. Mirroring the dtFrom block keeps the handling of empty stored dates consistent between the two pickers. I could keep today's default when the end date is empty, but that would show an open-ended row as ending today, which is the same confusion this change is meant to remove. I leave dtTo enabled. Only the start-date picker is locked in edit mode, and nothing here calls for locking the end date.

Two comments have to change with the code. The Page_Load comment must say that ShowForm now replaces both pickers and clears either one whose stored value is empty. The column-order comment in ShowForm must also list [0,19] as the end date. Nothing changes in add mode, because that branch never reaches this code and dtTo keeps its today default there. A test should open a row whose stored end date is set and one whose end date is empty, then check the picker's value in each case.

Take a row whose DateTo converts to 31 March 2025. Today the end picker shows the current date, and after the change it shows 31 March 2025. For a row whose DateTo comes back empty, the picker shows today now and will show nothing after the change. The dtFrom handling for the same rows stays exactly as it is.

@@ -52,8 +52,8 @@
             // Both pickers show and edit dates in the format the converter returns for "Date".
             dtFrom.EditFormatString = objConverter.GetDateFormat("Date");
             dtTo.EditFormatString = objConverter.GetDateFormat("Date");
-            // Both pickers default to today; for an edit, ShowForm replaces dtFrom with the stored
-            // start date, or clears it when that value is empty.
+            // Both pickers default to today; for an edit, ShowForm replaces dtFrom and dtTo with the
+            // stored start and end dates, clearing either one whose stored value is empty.
             dtFrom.Value = DateTime.Today;
             dtTo.Value = DateTime.Today;
             // ShowForm runs after the defaults above, so stored values replace them.
@@ -145,7 +145,7 @@
             {
                 // Reads the columns in a fixed order, and the indexes used below follow it: [0,2]
                 // is the group code, [0,5] the product ID, [0,6] the exchange ID, [0,10] the rate
-                // type, [0,16] the charge currency and [0,18] the start date.
+                // type, [0,16] the charge currency, [0,18] the start date and [0,19] the end date.
                 fillvalus1 = oDBEngine.GetFieldValue(" Config_SettlementFee ", " [SettlementFee_CompanyID],[SettlementFee_SegmentID],[SettlementFee_GroupCode],[SettlementFee_AssetType],[SettlementFee_ProductType],[SettlementFee_ProductID],[SettlementFee_ExchangeID],[SettlementFee_TradeType],[SettlementFee_TranType],[SettlementFee_Rate],[SettlementFee_RateType] ,[SettlementFee_CalculateOn] ,[SettlementFee_Decimals],[SettlementFee_RoundOff],[SettlementFee_MinPerUnit],[SettlementFee_MaxPerUnit],[SettlementFee_ChargeCurrency],[SettlementFee_STApplicable],[SettlementFee_DateFrom] ,[SettlementFee_DateTo]", " SettlementFee_ID=" + ID, 20);
             }
             else
@@ -241,6 +241,12 @@
                 dtFrom.Value = Convert.ToDateTime(fillvalus1[0, 18]);
             else
                 dtFrom.Value = null;
+            // The stored end date replaces today's default in dtTo; an empty one clears the
+            // picker, so an open-ended row does not appear to end today.
+            if (fillvalus1[0, 19] != "")
+                dtTo.Value = Convert.ToDateTime(fillvalus1[0, 19]);
+            else
+                dtTo.Value = null;
         }
     }
     #endregion
